On the contacts page the only way to start a call is the small call button beside each number. Tapping the number itself, which is the largest and most obvious target, does nothing. Users expect tapping a phone number to offer a call. The page should offer the same confirmation when the number is tapped as when its button is pressed. With two ways to trigger the prompt, a quick tap on the number and then its button must not stack two confirmation dialogs. Only one prompt should ever be open at a time.

Today the constructor handles each number in two places. It sets `FirstLabel.Text` from `Numberify(this.firstNumber)`. It then subscribes `CallFirst.Clicked` to a lambda that awaits `CallHandler` with the same field. The same pattern repeats for the second and third numbers. The label is display only: it has no gesture recognizer, so a tap on "+420 000 000 001" is ignored. The only route to `CallHandler` is the button.

I want the label to lead to the same `CallHandler` path through a `TapGestureRecognizer`. That class lives in Xamarin.Forms, which the file already imports, so no new using is needed. Its `Tapped` event hands over a sender and an `EventArgs`-derived argument. That fits the existing `CallHandler(object sender, EventArgs e, string number)` signature unchanged.

I could add three more blocks of recognizer wiring under the existing six lines. That would spread each number over three statements and make it easy to wire a label to the wrong field. Instead I fold the per-contact setup into one private method, `SetupContact(Label label, Button button, string number)`. It sets the label text through `Numberify`, subscribes the button's `Clicked`, and attaches a tap recognizer to the label. The constructor then makes three calls, one per pair. This keeps the header comment's promise that each number is edited in one place. The XAML fields are probably a `Label` and a `Button`, given that they expose `Text` and `Clicked` and the page is plain Forms. That is worth checking when it compiles.

One behaviour shifts slightly. The old lambdas read `this.firstNumber` each time the button fired. The new ones capture the string passed to `SetupContact` once, at construction. The fields are private, initialised inline, and not reassigned in this class, so the number called is the same. If someone later makes them mutable at runtime, that assumption needs another look.

With two entry points per contact, a double prompt becomes easy. `CallHandler` awaits `DisplayAlert` and nothing stops a second tap while the first dialog is opening. I add a `confirmationShown` flag. `CallHandler` returns at once if it is set. Otherwise it sets the flag and runs the existing alert and `Device.OpenUri` logic inside a try. A finally block clears the flag, so a thrown exception cannot leave the page deaf to taps. The flag is not specific to one number, which is intended: the page should never show two call prompts at once. The page runs on the UI thread, so a plain bool is enough and no locking is needed.

Here is an example. For `secondNumber` "+420000000002", the label currently shows "+420 000 000 002" and a tap on it does nothing. Afterwards the label text is identical. A tap shows the confirm alert with `ReallyCallNumber` formatted with "+420000000002". Answering yes opens "tel://00420000000002", exactly as the button does now. If the user taps the label and then the button before the first alert resolves, the second call sees `confirmationShown` true and returns. Only one dialog appears. After the user answers, the flag is cleared and either control works again.

Nothing else changes. `Numberify`, the resource strings, the URI format and the `Load` method stay as they are. Other code only constructs `ContactsPage` and type-checks it, so no caller is affected. The file header needs updating, because it currently says the constructor wires each button itself. It should describe the helper, the label tap and the single-prompt rule.

A test should pin down several things on a device or UI test. Tapping each label produces the same prompt text as its button. Each label maps to its own number. A second trigger while a prompt is open is ignored. After a "No" answer, the next tap prompts again, which shows the flag is reset.

@@ -1,7 +1,9 @@
 /*
  * Shows three fixed phone numbers in grouped form and lets the user call each one after
- * confirming. The constructor formats each field through Numberify into its label and wires each
- * button to CallHandler with the matching field, so each number is edited in one place.
+ * confirming, either by its call button or by tapping the number itself. The constructor hands
+ * each field to SetupContact, which formats it through Numberify into its label and wires both
+ * the button and a tap on the label to CallHandler with the matching field, so each number is
+ * edited in one place. Only one confirmation is shown at a time.
  */
 using System;
 using System.Text;
@@ -22,17 +24,26 @@
         string secondNumber = "+420000000002";
         string thirdNumber = "+420000000003";
 
+        bool confirmationShown;
+
         public ContactsPage()
         {
             InitializeComponent();
 
-            this.FirstLabel.Text = Numberify(this.firstNumber);
-            this.SecondLabel.Text = Numberify(this.secondNumber);
-            this.ThirdLabel.Text = Numberify(this.thirdNumber);
+            SetupContact(this.FirstLabel, this.CallFirst, this.firstNumber);
+            SetupContact(this.SecondLabel, this.CallSecond, this.secondNumber);
+            SetupContact(this.ThirdLabel, this.CallThird, this.thirdNumber);
+        }
 
-            this.CallFirst.Clicked += async (sender, args) => await CallHandler(sender, args, this.firstNumber);
-            this.CallSecond.Clicked += async (sender, args) => await CallHandler(sender, args, this.secondNumber);
-            this.CallThird.Clicked += async (sender, args) => await CallHandler(sender, args, this.thirdNumber);
+        void SetupContact(Label label, Button button, string number)
+        {
+            label.Text = Numberify(number);
+
+            button.Clicked += async (sender, args) => await CallHandler(sender, args, number);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, args) => await CallHandler(sender, args, number);
+            label.GestureRecognizers.Add(tap);
         }
 
         public async Task Load()
@@ -41,10 +52,23 @@
 
         async Task CallHandler(object sender, EventArgs e, string number)
         {
-            var okay = await Application.Current.MainPage.DisplayAlert(AppResources.Confirm, String.Format(AppResources.ReallyCallNumber, number), AppResources.Yes, AppResources.No);
-            if (okay)
+            if (this.confirmationShown)
             {
-                Device.OpenUri(new System.Uri(string.Format("tel://{0}", number.Replace("+", "00"))));
+                return;
+            }
+
+            this.confirmationShown = true;
+            try
+            {
+                var okay = await Application.Current.MainPage.DisplayAlert(AppResources.Confirm, String.Format(AppResources.ReallyCallNumber, number), AppResources.Yes, AppResources.No);
+                if (okay)
+                {
+                    Device.OpenUri(new System.Uri(string.Format("tel://{0}", number.Replace("+", "00"))));
+                }
+            }
+            finally
+            {
+                this.confirmationShown = false;
             }
         }
 
